Once the first file or directory operation has run, changing Host, UserName, Password or Settings on an FCFileSystem has no effect: work silently continues against the old server. If that first connection attempt fails, later operations go to an object that was never set up properly. Changed connection details should apply from the next operation, and a failed attempt should be made again by the next call. Explicitly supplied settings must still win over the individual properties, and setting a property to its present value must not reconnect. Assigning Settings always reconnects. Simultaneous first calls should share one connection.

The whole connection life of this class sits in initAPI. It returns at once when m_API is not null, otherwise it fills in Settings if nobody supplied one, assigns a new NetApi to m_API and calls Initialize on it. The header comment says every file and directory operation goes through this method first, so whatever it decides applies to all of them.

The first problem is that early return. It asks only whether an API object exists, never whether that object still matches what the properties say. The setters for Host, UserName and Password store a value and do nothing else, and Settings is an auto-property, so nothing records that something has changed. The comment in initAPI even states that later changes do not reach the API.

The second problem is the order of the last two statements. m_API is assigned before Initialize runs. If Initialize throws, the exception reaches the caller, but the field already holds the object. The next operation sees a non-null m_API, returns early and forwards its call to an API whose initialization never finished. Correcting a mistyped password does not help either, because the early return skips everything.

A third obstacle hides behind the first. The fallback stores the object it builds in Settings, where it looks exactly like one the caller supplied. Simply dropping the early return after a Host change would therefore not be enough: Settings is no longer null, so the old host would be used again. I need to remember where the settings came from, and that is what m_SettingsDerived is for.

Take Host "alpha" with UserName "ingest" and no Settings. The first operation builds a settings object with host "alpha" and initializes the API. The caller then sets Host to "beta" and runs another operation. At present Host reads "beta", Settings still carries "alpha", and the call goes to "alpha". With the new code the setter sees a different value and marks the connection outdated; the next initAPI finds the settings were derived, builds new ones with "beta" and initializes a new API from them before the call is forwarded.

Now take a first attempt with Password "wrong" that makes Initialize throw. At present m_API is set, so after Password becomes "right" the next call still uses the half-made object. In the new code the API lives in a local variable until Initialize returns, so m_API stays null after the failure. The next call builds settings with "right" and tries again. Even if nothing is corrected, the next call makes a fresh attempt and reports its own failure, which is more honest than an unprepared API.

The same ordering matters when an established connection is being replaced. If connecting to "beta" fails, m_API still refers to the "alpha" API, but m_ConnectionOutdated stays true because it is cleared only after success. Every following operation therefore tries "beta" again, and none slips back to "alpha". Falling back quietly would be the worst outcome here, since files could land on the wrong server.

I considered reconnecting directly in the setters. That would make a property assignment slow and able to throw, and switching host, user and password would go through two useless combinations on the way. Marking the connection and leaving the work to initAPI means three assignments in a row cost a single connection. I also considered clearing m_API in the setters, but operations use the field after initAPI returns, so another thread could find it null at that point. With a flag, the field never goes back to null once it has been filled.

Precedence has to stay as it is: an object assigned to Settings by the caller is used instead of the three properties. So changeLogin marks the connection outdated only while the settings are derived. If the caller supplied settings for "alpha" and then sets Host to "beta", the property stores "beta" and the connection stays where it is. If Settings is later set to null, the next operation falls back to the properties and picks up "beta".

Assigning Settings always marks the connection outdated, even when it is the same object. The class cannot notice a field being altered inside a settings object it has already used, and comparing references would swallow the natural way to say that it has been altered. The cost is that a caller who reassigns the same object before every call reconnects every time. For the three strings the comparison is exact and cheap, so repeating the same value does nothing.

I know that FCFileSystemType hands out a plain new FCFileSystem(), so configuration arrives through these properties after construction. That makes their behaviour over time the real contract of the class, and it is why I keep their names and types. The Settings getter also keeps today's habit of returning the derived object after the first operation; after a Host change it returns the earlier one until the next operation builds its successor.

The state now spans several fields, so it needs guarding, and m_SyncLock is already declared for that. The setters and initAPI take it, which also stops two simultaneous first operations from each creating an API. The forwarded calls are not made under this lock, so a long copy does not block other work; only connecting does. It must exist before any setter runs, so it is worth checking that it is created at construction. One limit remains: another thread may run an operation between setting Host and setting Password, and assigning one complete Settings object avoids that.

I do not release the replaced API. A call on another thread may still be using it, and whether NetApi holds a session that needs closing has to be checked in that class. RootDirectory is likewise left out of the derived settings, exactly as the present comment describes, and changing it does not cause a reconnect. The header and the comment on m_API both promise a single API for the object's lifetime, so they have to be rewritten along with the code.

Tests should pin down which Settings object is in place after each step, since that is visible without a server once Initialize can succeed or fail on demand. The cases I want are a changed Host giving a new derived object on the next operation, an identical Host keeping the same one, and a supplied object surviving a Host change. After a failed attempt, a second operation should attempt initialization again, both on first use and when an earlier connection exists. A last case should start two operations together and expect one initialization.

@@ -2,8 +2,9 @@
  * Implements IFileSystem for one server connection and holds the host, credentials and root
  * directory. Every file and directory operation first calls initAPI, which builds a NetApi object
  * from Settings on first use, and then forwards the call unchanged. When no Settings object was
- * supplied, initAPI creates one from Host, UserName and Password, so those must be set before the
- * first operation. The path helpers need no connection: they work on strings only, use backslash
+ * supplied, initAPI creates one from Host, UserName and Password. Changing any of these later, or
+ * assigning Settings, marks the connection as outdated, and the next operation builds a new NetApi
+ * object before it runs. The path helpers need no connection: they work on strings only, use backslash
  * as the separator and turn forward slashes into backslashes.
  */
 using System;
@@ -30,10 +31,26 @@
         private string m_UserName;
         private string m_Password;
 
+        /// <summary>
+        /// Guards the login values, the settings and the replacement of the API object. The file and
+        /// directory operations themselves run outside of it.
+        /// </summary>
         private object m_SyncLock;
-        /// <summary>
-        /// Null until the first file or directory operation, when initAPI creates it. After that it
-        /// is kept for the object's lifetime.
+
+        private FCFileSystemSettings m_Settings;
+        /// <summary>
+        /// True while m_Settings was built by initAPI from Host, UserName and Password, false when it
+        /// was supplied through the Settings property.
+        /// </summary>
+        private bool m_SettingsDerived;
+        /// <summary>
+        /// True when m_API no longer matches the connection details. Cleared only after a new API
+        /// object was initialized successfully.
+        /// </summary>
+        private bool m_ConnectionOutdated;
+        /// <summary>
+        /// Null until initAPI has initialized an API object successfully. After that it is only ever
+        /// replaced by another initialized object and never becomes null again.
         /// </summary>
         private Elnenor.Ingest.SolriNoSupport.API.IFileSystemAPI m_API;
         #endregion
@@ -46,7 +63,7 @@
         public string Host
         {
             get { return m_Host; }
-            set { m_Host = value; }
+            set { changeLogin(ref m_Host, value); }
         }
 
         /// <summary>
@@ -64,7 +81,7 @@
         public string UserName
         {
             get { return m_UserName; }
-            set { m_UserName = value; }
+            set { changeLogin(ref m_UserName, value); }
         }
 
         /// <summary>
@@ -73,13 +90,31 @@
         public string Password
         {
             get { return m_Password; }
-            set { m_Password = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the file system settings object.
-        /// </summary>
-        public FCFileSystemSettings Settings { get; set; }
+            set { changeLogin(ref m_Password, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the file system settings object. A supplied object takes precedence over Host,
+        /// UserName and Password; null returns to using those properties.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment makes the next operation connect again, even if the same object is
+        /// assigned. Changes made inside an object already in use are not noticed until it is
+        /// assigned again.
+        /// </remarks>
+        public FCFileSystemSettings Settings
+        {
+            get { return m_Settings; }
+            set
+            {
+                lock (m_SyncLock)
+                {
+                    m_Settings = value;
+                    m_SettingsDerived = false;
+                    m_ConnectionOutdated = true;
+                }
+            }
+        }
 
         public string DirectorySeperator
         {
@@ -114,25 +149,67 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Stores a new host, user name or password. Connecting is left to the next operation, so
+        /// changing several values in a row costs one connection only.
+        /// </summary>
+        private void changeLogin(ref string field, string value)
+        {
+            lock (m_SyncLock)
+            {
+                if (string.Equals(field, value))
+                    return;
+
+                field = value;
+
+                // Supplied settings take precedence over the login values, so the connection is
+                // affected only if its settings were built from them.
+                if (m_SettingsDerived)
+                    m_ConnectionOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a settings object from Host, UserName and Password. RootDirectory is not placed in
+        /// it.
+        /// </summary>
+        private FCFileSystemSettings createLoginSettings()
+        {
+            FCFileSystemSettings settings = new FCFileSystemSettings();
+            settings.Host = m_Host;
+            settings.UserName = m_UserName;
+            settings.Password = m_Password;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Makes sure that m_API is initialized with the current connection details.
+        /// </summary>
         private void initAPI()
         {
-            // Once the API exists, later changes to Host, the credentials or Settings do not reach
-            // it, because this early return skips initializing again.
-            if (m_API != null)
-                return;
-
-            // The fallback copies only Host, UserName and Password. RootDirectory is not placed in
-            // the new settings object, which stays assigned to Settings for later calls.
-            if (Settings == null)
-            {
-                Settings = new FCFileSystemSettings();
-                Settings.Host = Host;
-                Settings.UserName = UserName;
-                Settings.Password = Password;
-            }
-
-            m_API = new Elnenor.Ingest.SolriNoSupport.API.NetApi();
-            m_API.Initialize(Settings);
+            lock (m_SyncLock)
+            {
+                if (m_API != null && !m_ConnectionOutdated)
+                    return;
+
+                // Derived settings are built anew for every connection, otherwise the values of the
+                // previous one would be used again.
+                if (m_Settings == null || m_SettingsDerived)
+                {
+                    m_Settings = createLoginSettings();
+                    m_SettingsDerived = true;
+                }
+
+                // If Initialize throws, neither field below changes and the next operation tries
+                // again. A replaced API object is not released here, because an operation on
+                // another thread may still be using it.
+                Elnenor.Ingest.SolriNoSupport.API.IFileSystemAPI api = new Elnenor.Ingest.SolriNoSupport.API.NetApi();
+                api.Initialize(m_Settings);
+
+                m_API = api;
+                m_ConnectionOutdated = false;
+            }
         }
 
 
